The syringe's injection cannot be tuned or stopped. Its length is fixed at two seconds in two places that have to agree: the piston animation and the delayed completion. Once a tap starts an injection, nothing can call it off. If the instrument is deactivated halfway through, the pending completion still fires, clears the gum or lowers the syringe points, and sends the syringe back. Designers should be able to set the injection length per syringe in the inspector. Deactivating the syringe should abort a running injection, and other code should be able to check for and cancel one.

Today OnPointerDown does four things when the syringe is OnMouth and CanTreat is true. It clears CanTreat, plays the "Ykol" sound, starts the piston with a literal 2f, and schedules Completed through DOVirtual.DelayedCall with a literal 2.01f, ignoring time scale. The returned tween is thrown away. So the only thing that decides whether Completed runs is the two-second clock. Completed's own guard only checks whether the state is already AtStart, so it skips the target processing if the syringe went back in the meantime.

That leaves two gaps. The first is that the duration lives in two unrelated literals. Anyone who wants a faster or slower injection has to change both numbers and keep the 0.01 s offset between them by hand. The header comment and the inline comment both repeat "2 s" as well. The second gap is that there is no handle on the scheduled call. Deactivate sets the layer to 0 and shows the DisabledCover, but if it happens during those two seconds, Completed still runs two seconds after the tap. It then sets AtStart, processes Head.target, which in BlackToothMode means RemoveGym and clearing ISBadGum and otherwise means DereaseSyringePoints, and calls Back(). A deactivated instrument should not finish a treatment.

For the duration I want a public float InjectionDuration with a default of 2f, so existing scenes behave exactly as now. OnPointerDown reads it once into a local and clamps it with Mathf.Max(0f, …) so a careless negative inspector value cannot schedule a call in the past. It passes that value to Piston.InjectionStart and schedules Completed at duration + 0.01f. That keeps the existing relationship in which the completion lands just after the piston animation ends. Deriving the delay from the same local is the point: the two numbers can no longer drift apart.

For cancellation I keep the tween DOVirtual.DelayedCall returns in a private field. A public CancelInjection kills it when it is still active, clears the field, sets CanTreat back to true, and calls Piston.InjectionComplete so the piston does not stay half-pushed. I also add a read-only IsInjecting property, true when the stored tween is non-null and still active according to DOTween's IsActive. Other code can ask before cancelling, and CancelInjection uses it as its own guard. When nothing is running, CancelInjection returns without touching CanTreat or the piston. That way a second call, or a call on an idle syringe, does nothing.

I considered another route the code suggests: widening Completed's existing state guard, for example by also checking the layer or the DisabledCover. That would still leave the piston animating and CanTreat false until the timer fired. It would also spread the meaning of "cancelled" over checks that other code may change. Killing the scheduled call is direct, and DOTween already offers it. I also considered having Cover cancel. The comment there says it deliberately leaves the layer alone, so it is a lighter, visual-only disable, and I leave it unchanged.

Deactivate calls CancelInjection first and then does what it did before. This is the one change a caller would notice. Code that deactivates the syringe while an injection is running will no longer get the gum cleared, the syringe points lowered, or the syringe sent back by that injection. That is the intended outcome. If the syringe has to return to its start, the caller has to do that, probably the same way it does today for an idle syringe. Activate is untouched. WaterHead only calls Activate, so its line keeps compiling and behaving as before.

Completed sets the stored tween field to null before anything else. Once the call has fired, IsInjecting reports false and a later CancelInjection does nothing. In particular, it does not call InjectionComplete a second time on a piston that Completed has already reset. The rest of Completed stays as it is, including its early return when the state is already AtStart.

Here are two examples. With the default InjectionDuration of 2, a tap calls InjectionStart(2) and schedules Completed at 2.01 seconds, which is exactly what the literals do now. With InjectionDuration set to 1.5, the piston runs 1.5 seconds and Completed fires at 1.51. Today it would be 2 and 2.01 no matter what. With InjectionDuration set to -1, the clamp gives InjectionStart(0) and a delay of 0.01. Now consider Deactivate called one second after a tap. Today Completed still fires at 2.01 seconds and clears the gum. With the change, the delayed call is killed, CanTreat is true again, the piston is reset, and the target is left as it was.

Some edge cases: the stored tween can be non-null but inactive if DOTween has already recycled it. IsInjecting checks IsActive, so this case reads as not injecting. CancelInjection then skips the Kill and leaves the field alone, and the next tap overwrites it. Kill is called with complete set to false, so it never runs Completed as a side effect. CanTreat still blocks a second tap while an injection is running, so only one call is ever stored at a time.

The comments need updating. The file header says the tap "plays a 2 s piston injection". It should name InjectionDuration with its default and mention that Deactivate or CancelInjection stops a running injection. The inline comment about scheduling "just past the piston's 2 s" becomes one about the piston's duration, and says the call is kept so it can be cancelled.

A test should pin down four things. A tap with the default duration completes after 2.01 unscaled seconds. A custom duration moves the completion to duration plus 0.01. Deactivate during an injection leaves Head.target active, leaves ISBadGum set, and restores CanTreat to true. CancelInjection on an idle syringe changes nothing, and IsInjecting is false both before a tap and after completion.

@@ -1,6 +1,8 @@
 /*
  * Runs the syringe's injection. SyringeHead moves it to OnMouth on a matching gum, and a tap then
- * plays a 2 s piston injection, after which Completed resets the syringe and sends it back.
+ * plays a piston injection lasting InjectionDuration (2 s by default), after which Completed resets
+ * the syringe and sends it back. Deactivate or CancelInjection stops a running injection before it
+ * completes, leaving its target untreated.
  * Depending on BlackToothMode, Completed either clears a tooth's bad gum or lowers SpawnManager's
  * syringe points. CanTreat stops another tap from starting a second injection meanwhile.
  */
@@ -13,6 +15,9 @@
 	public SyringeHead Head;
 	public Piston Piston;
 	public bool CanTreat = true;
+	// Length of the piston animation in seconds; Completed runs just after it.
+	public float InjectionDuration = 2f;
+	private Tween injectionCall;
 	[HideInInspector]
 	public bool BlackToothMode = true;
 
@@ -29,6 +34,8 @@
 
 	public void Deactivate()
 	{
+		// A deactivated syringe must not finish a treatment that was started before.
+		this.CancelInjection();
 		base.gameObject.layer = 0;
 		this.DisabledCover.gameObject.SetActive(true);
 	}
@@ -37,6 +44,28 @@
 	{
 		base.gameObject.layer = 10;
 		this.DisabledCover.gameObject.SetActive(false);
+	}
+
+	public bool IsInjecting
+	{
+		get
+		{
+			return this.injectionCall != null && this.injectionCall.IsActive();
+		}
+	}
+
+	public void CancelInjection()
+	{
+		// Drops a running injection without processing the target or sending the syringe back,
+		// so the syringe may inject again. Does nothing when no injection is running.
+		if (!this.IsInjecting)
+		{
+			return;
+		}
+		this.injectionCall.Kill(false);
+		this.injectionCall = null;
+		this.CanTreat = true;
+		this.Piston.InjectionComplete();
 	}
 
 	public void AllowBrush()
@@ -55,9 +84,11 @@
 		{
 			this.CanTreat = false;
 			AudioController.PlaySound("Ykol");
-			this.Piston.InjectionStart(2f);
-			// Scheduled just past the piston's 2 s, with time scale ignored.
-			DOVirtual.DelayedCall(2.01f, this.Completed, true);
+			float duration = Mathf.Max(0f, this.InjectionDuration);
+			this.Piston.InjectionStart(duration);
+			// Scheduled just past the piston's duration, with time scale ignored, and kept so that
+			// CancelInjection can stop it.
+			this.injectionCall = DOVirtual.DelayedCall(duration + 0.01f, this.Completed, true);
 		}
 	}
 
@@ -65,6 +96,7 @@
 	{
 		// Skipped if the syringe already went back, so the target is never processed twice; the
 		// syringe may inject again either way.
+		this.injectionCall = null;
 		this.CanTreat = true;
 		if (this.StateController.State == InstrumentsStates.AtStart)
 		{
